Tests that need two players cannot return to the first one: starting a new game drops the previous player's identity and preferences for good. Let a test have another player act from the lobby on the same servers, then carry on as the first player.

Each new game picks a fresh preferences file and a fresh id, writes them over PLAYERPREFS_FILE and PLAYER_ID, and restarts. Nothing keeps the two old values, so the player who was there before can't be started again unless the test reads the environment itself. That gets in the way wherever one player should see what another has done, which chat and PvP tests probably want.

I prefer a method that takes the steps as an Action, because OnNewServer already has that shape: remember the setting, run the steps, put it back. OnNewServer itself is no help, since it swaps the web server's data, and here both players must meet on the same data. An optional player id on NewGame would be smaller, but the test would still have to carry the id and the preferences path together, and restoring only one of them gives a mixed player. OtherPlayer takes the nickname and goes through Lobby, which probably begins with a new game, so the steps never run as the first player by accident.

Say the first player is player-1a2b3c4d with preferences in file A. Today, a second new game sets, for example, player-5e6f7a8b and file B, and a later Restart starts that second player. With OtherPlayer("rival", steps), the steps run as the second player; then PLAYER_ID is player-1a2b3c4d again, PLAYERPREFS_FILE is A, and the game restarts as the first.

The variables go back in a finally, so failing steps don't leave the other identity behind. The Restart comes after that block, not inside it, so a problem while starting can't hide the steps' own failure. The first player returns through an ordinary restart, not in the lobby, and with only what the game saved; whether an unsaved preference survives still has to be checked. A test should pin down that both variables match their earlier values, after normal steps and after throwing ones, and that something the other player did on the server is there for the first.

@@ -23,6 +23,7 @@
 	{
 		string prefs = Path.GetTempFileName();
 		File.Delete(prefs);
+		// The player these two replace cannot be started again, unless OtherPlayer kept them.
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		Environment.SetEnvironmentVariable("PLAYER_ID", "player-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 		Restart(scene);
@@ -45,6 +46,25 @@
 		GameOption.Instance.SetNick(nick);
 		Main.Instance.OnStart();
 		Host.Run("wait 3");
+	}
+
+	/// <summary>Runs the steps as another new player, in the lobby and on the same servers, then
+	/// starts the game again as the player who was there before, with what it saved.</summary>
+	public static void OtherPlayer(string nick, Action steps)
+	{
+		string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+		string player = Environment.GetEnvironmentVariable("PLAYER_ID");
+		try
+		{
+			Lobby(nick);
+			steps();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+			Environment.SetEnvironmentVariable("PLAYER_ID", player);
+		}
+		Restart();
 	}
 
 	/// <summary>Runs the steps on a new web server with no players but the ones they add, then goes
